On the stirring screen, every press of the up or down button changes the stirrer speed by a single step, so a large change takes dozens of presses while the stirring time runs out. After five quick presses in the same direction, each further quick press should move the speed by five. Isolated presses, and presses after a pause or a change of direction, must still move it by one.

The `StirringUp` and `StirringDown` cases share one statement, which passes 1 or -1 to `_methodWorker.AdjustStirrerSpeed` and shows the returned speed. The step never depends on what the operator did just before, because the presenter keeps no record of earlier presses. Fine control is therefore easy, but a large change costs one press per unit. That matters here because the screen belongs to an operation of limited duration, and time spent pressing is time spent stirring at the wrong speed.

Raising the step for every press would be simpler, but it would take away the fine adjustment. Extra buttons would need new button states and room in the view. Since `AdjustStirrerSpeed` already takes a signed amount, I can keep both behaviours by letting the step depend on the rhythm of the presses. A press counts as a repeat when it is the same button and comes no more than 500 ms after the previous one. The first five presses of such a run keep a step of 1, and from the sixth on the step is 5. I make one call with the larger step rather than five calls with 1, because each call probably reaches the instrument.

Take a worker at 40 that applies each step in full. Six quick presses on up send 1 six times today and reach 46; with the new rule they send 1 five times and then 5, reaching 50. Going from 20 to 80 takes 60 presses today and 16 in one quick run: five of 1 and eleven of 5. If the operator then presses down, the button differs from the last one, so the count restarts and the worker receives -1.

For the clock I use `Environment.TickCount` rather than `DateTime.Now`, whose resolution can be as coarse as a second on Windows CE devices. The subtraction is marked `unchecked` so that a wrap of the tick counter between two presses still gives the right interval. The first press needs no special case: whatever the initial field values are, both outcomes of the repeat test give a count of 1. The state lives in private fields and needs no constructor parameter, so the factory that resolves this presenter from its kernel is unaffected.

The presenter applies no speed limits of its own, so the worker must already cope with a step past the end of its range. How it treats a step of 5 from 98 still has to be checked: it may stop at the limit or refuse the step, and in the second case single presses still get there. The view shows the returned speed either way. A test with a fake worker should pin down the steps for six quick presses in each direction, and the return to a single step after a reversal and after a pause longer than 500 ms.

@@ -41,6 +41,17 @@
         private readonly RunContext _context;
         private readonly IStirringWorker _methodWorker;
         private readonly SystemSettings _settings;
+
+        // Number of quick presses in one direction that still move the speed by a single step.
+        private const int StirringSingleStepPresses = 5;
+        // Step used for the quick presses that follow.
+        private const int StirringFastStep = 5;
+        // Longest time, in milliseconds, between two presses of the same quick run.
+        private const int StirringRepeatInterval = 500;
+
+        private ButtonState _lastStirringButton;
+        private int _lastStirringTick;
+        private int _stirringPressCount;
         #endregion Fields
 
         #region Constructors
@@ -220,14 +231,34 @@
                     break;
                 case ButtonState.StirringUp:
                 case ButtonState.StirringDown:
-                    // Up steps by +1 and down by -1, and the view shows the speed the worker
-                    // returns rather than a locally computed one.
-                    View.StirringSpeedPercent = _methodWorker.AdjustStirrerSpeed(buttonState == ButtonState.StirringUp ? 1 : -1);
+                    // The view shows the speed the worker returns rather than a locally computed
+                    // one.
+                    View.StirringSpeedPercent = _methodWorker.AdjustStirrerSpeed(GetStirringStep(buttonState));
                     break;
                 default:
                     base.ProcessButtonSelected(buttonState);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Registers a press of a stirring button and gives the speed step it stands for
+        /// </summary>
+        /// <param name="buttonState">The stirring button pressed</param>
+        /// <returns>The step, positive for up and negative for down</returns>
+        private int GetStirringStep(ButtonState buttonState)
+        {
+            int now = Environment.TickCount;
+            // unchecked keeps the interval right when the tick counter wraps around.
+            bool isRepeat = buttonState == _lastStirringButton
+                && unchecked(now - _lastStirringTick) <= StirringRepeatInterval;
+
+            _stirringPressCount = isRepeat ? _stirringPressCount + 1 : 1;
+            _lastStirringButton = buttonState;
+            _lastStirringTick = now;
+
+            int step = _stirringPressCount > StirringSingleStepPresses ? StirringFastStep : 1;
+            return buttonState == ButtonState.StirringUp ? step : -step;
         }
         #endregion Methods
     }
